Calling ReadSections a second time on the same SectionProperties mixes two sections. The grouped properties are replaced, but the bidi flag, RTL gutter flag, vertical alignment, title page flag and section mark keep their earlier values when the new records do not set them. A read that throws partway also leaves some properties new and others old. Each successful read should leave these properties describing only the records just passed in, including values stored earlier through setters. A failed read should leave the section as it was. Properties that no sprm sets must stay untouched.

ReadSections treats its results in two different ways. It assigns eight new group objects at the top, so tabStops, listDefs, borderSet and the other five groups always start empty. The values that the switch stores get no such reset. The method's own summary says that bidiFlag, rtlGutterFlag, verticalAlign, titlePageFlag and sectionMark keep earlier values unless a matching sprm appears again. After a second call the object therefore describes the new section in its groups and possibly the old one in those five values.

Take a first collection that holds an sprmSFTitlePage entry with operand byte 1 and an sprmSBkc entry with operand byte 3. Both the present and the new code give titlePageFlag as BoolFlagValue(1) and sectionMark as Even_page. Now pass the same object a second collection that holds neither code. Under the present lines titlePageFlag is still BoolFlagValue(1) and sectionMark is still Even_page. Under the new lines titlePageFlag is null and sectionMark is NullValue.

The stale flag matters because callers use these values directly. The rendering code checks that GetTitlePageFlag is not null and then calls GetValue on the flag, so a leftover flag would turn on title page handling for a section that never asked for it. GetVerticalAlign is likewise checked for null and then written to the layout. For both of them null means that the section does not say, and a value left by a previous read breaks that meaning.

The second weakness is what happens when the loop does not finish. Each item is cast to SprmEntry without a check, and the title page case reads ToBytes()[0], which throws on an empty array. If either fails halfway, the eight fields already point at new, partly filled groups, while the five single values are a mixture of old and new. The block that turns empty groups into null comes after the loop, so it never runs, and a group that collected nothing stays behind as an empty object.

The smallest repair would be to reset the five single values next to the eight group assignments. That cures the stale values, but it makes the failure case slightly worse, because a read that throws would then have wiped the old flags as well. Both problems have the same cause: the method works directly on the live fields while it is still reading. I want the reading to happen somewhere else and the section to change only once the result is complete.

I considered using a second SectionProperties as the scratch object, since it already has all the fields. It also has fields that no sprm ever fills, so a reader would have to work out which ones must be copied back and which must not. A private nested class, SectionDraft, with exactly thirteen fields states that set explicitly. The field list doubles as the definition of what a read replaces.

SectionDraft starts with the eight groups freshly created, the four nullable values at null and sectionMark at NullValue. Its Apply method takes one SprmEntry and does what the loop body does now: it offers the entry to the group handlers first and then goes to the switch. The handler order does not change, so an sprm that several groups would accept still lands in the earliest one. The only difference there is that a claimed entry ends in return instead of continue, because the body is now a method.

ReadSections then becomes short. It creates the draft, walks the records, calls DropEmptyGroups on the draft and hands it to ReplaceReadProperties, which does nothing but copy thirteen fields. All the work that can throw, including the CountNamedEntries calls, happens before the first field of the section is touched. An exception still reaches the caller as it does today, but the section keeps the state it had before the call.

DropEmptyGroups keeps the eight separate checks. A generic helper that returns null for an empty group would be shorter, but it needs to know which parameter type CountNamedEntries accepts, and that would have to be checked for every group class first. Separate checks pass each group with its own declared type, exactly as now, so I prefer them over a shorter form that rests on an assumption.

Within a single collection the results stay the same. If one collection contains two sprmSFTitlePage entries, the later one still wins, because each simply assigns the field. An sprmSBkc entry with byte 3 followed by one with byte 7 still gives Even_page, because bytes above 4 leave the mark alone. What changes is the reach of that rule: a collection whose only sprmSBkc entry has byte 7 now yields NullValue, even if the object held Even_page from an earlier read.

There is one visible consequence for code that stores a value first and reads afterwards. A titlePageFlag or verticalAlign stored through its setter before ReadSections survives today if the records do not mention it, and it will now be replaced by null. The group fields already behave that way, since they are overwritten at the start of every call, so this makes the rule uniform. DocxLoader reads into a newly constructed SectionProperties, so it gets the same result as before. The other call to ReadSections still has to be checked for a reused object, although it probably has no reason to want old flags.

Properties that no sprm sets must not be cleared. The frames are the important case, because they are probably attached separately from the sprm records. ReplaceReadProperties therefore lists its thirteen fields one by one and does not reset the object as a whole, and its summary says that everything else is left alone.

Several comments become false and have to follow the behaviour. The file header describes ReadSections as creating the groups and storing the values itself. The summary on sectionMark says the field keeps NullValue unless a mark is read, which omits the return to NullValue on a later read. The ReadSections summary documents the very carry-over that goes away. The note beside the sprmSBkc mapping and the one in BuildLinkEntries also need to say which sectionMark they mean.

Tests should pin down three things. Reading a collection with a title page flag and a section mark, and then one without them, must leave the flag null and make the section mark entry from BuildLinkEntries equal to that of a newly created object. A collection that contains an sprmSFTitlePage entry with an empty operand must throw and leave every getter returning the same object as before the call. Finally, a primary frame set before a read must still be there afterwards, whether the read succeeds or fails.

@@ -1,11 +1,13 @@
 /*
  * Holds the properties of one document section. ReadSections fills it from a collection of sprm
  * entries, and BuildLinkEntries exposes it as a fixed list of named descriptor entries.
- * ReadSections creates eight grouped property objects and lets each try to claim every sprm in
- * turn. It handles five remaining sprm codes itself, storing them as flags, vertical alignment and
- * the section mark, and finally drops any group that ended up with no named entries. The getters
- * and setters reach only some of the fields, while BuildLinkEntries reads all of them, so it
- * reflects whatever ReadSections or the setters last stored.
+ * ReadSections collects into a SectionDraft, whose eight grouped property objects each try to
+ * claim every sprm in turn. The draft handles five remaining sprm codes itself, as flags, vertical
+ * alignment and the section mark, and drops any group that ended up with no named entries. Only a
+ * complete draft is copied into the section, so a read replaces all thirteen sprm-backed
+ * properties or none of them. The getters and setters reach only some of the fields, while
+ * BuildLinkEntries reads all of them, so it reflects whatever ReadSections or the setters last
+ * stored.
  */
 using System.Collections;
 
@@ -31,9 +33,10 @@
     private BoolFlagValue rtlGutterFlag;
     private DocGridSettings docGrid;
     /// <summary>
-    /// Starts as NullValue and keeps it unless an sprmSBkc entry with an operand byte from 0 to 4
-    /// is read; BuildLinkEntries emits an entry for it in every case, and the field itself is never
-    /// null.
+    /// Starts as NullValue and takes another value only when ReadSections meets an sprmSBkc entry
+    /// with an operand byte from 0 to 4; a later read without such an entry returns it to
+    /// NullValue. BuildLinkEntries emits an entry for it in every case, and the field itself is
+    /// never null.
     /// </summary>
     private SectionProperties.WsectionMarkValue sectionMark = SectionProperties.WsectionMarkValue.NullValue;
 
@@ -106,23 +109,69 @@
 
     /// <summary>
     /// Must run before BuildLinkEntries for the groups to be populated. Each call replaces the
-    /// eight group objects with fresh ones, while bidiFlag, rtlGutterFlag, verticalAlign,
-    /// titlePageFlag and sectionMark keep earlier values unless a matching sprm appears again.
-    /// Every item from records.GetRecords() is cast to SprmEntry without a check.
+    /// eight groups as well as bidiFlag, rtlGutterFlag, verticalAlign, titlePageFlag and
+    /// sectionMark, so afterwards they describe only the given records; values from an earlier read
+    /// or a setter do not carry over. If reading throws, the section keeps the state it had before
+    /// the call. Every item from records.GetRecords() is cast to SprmEntry without a check.
     /// </summary>
     internal void ReadSections(DocumentSession session, RecordCollection2 records) {
-        this.tabStops = new PageBorderProperties();
-        this.listDefs = new ColumnProperties();
-        this.borderSet = new PageMarginProperties();
-        this.columnLayout = new ColumnLayoutBase();
-        this.docGrid = new DocGridSettings();
-        this.noteProperties = new NoteProperties();
-        this.binTable = new BinTableRecord();
-        this.pageNumbering = new SectionPageNumbering();
+        // Nothing is stored in this section until every record has been read, so an exception on
+        // the way cannot leave it half updated.
+        SectionDraft draft = new SectionDraft();
         // Iterates non-generically, so each Current is an object that is cast to SprmEntry below.
         IEnumerator enumerator = records.GetRecords().GetEnumerator();
         while (enumerator.MoveNext()) {
-            SprmEntry entry = (SprmEntry)enumerator.Current;
+            draft.Apply((SprmEntry)enumerator.Current);
+        }
+        draft.DropEmptyGroups();
+        this.ReplaceReadProperties(draft);
+    }
+
+    /// <summary>
+    /// Copies every sprm-backed property from a finished draft, including the absent ones. The
+    /// frames and the other fields that no sprm sets are left alone.
+    /// </summary>
+    private void ReplaceReadProperties(SectionDraft draft) {
+        this.tabStops = draft.tabStops;
+        this.listDefs = draft.listDefs;
+        this.borderSet = draft.borderSet;
+        this.columnLayout = draft.columnLayout;
+        this.docGrid = draft.docGrid;
+        this.noteProperties = draft.noteProperties;
+        this.binTable = draft.binTable;
+        this.pageNumbering = draft.pageNumbering;
+        this.bidiFlag = draft.bidiFlag;
+        this.rtlGutterFlag = draft.rtlGutterFlag;
+        this.verticalAlign = draft.verticalAlign;
+        this.titlePageFlag = draft.titlePageFlag;
+        this.sectionMark = draft.sectionMark;
+    }
+
+    /// <summary>
+    /// Collects the properties that one run of ReadSections finds. Its fields are exactly the ones
+    /// that a read replaces in the section.
+    /// </summary>
+    private sealed class SectionDraft
+    {
+        internal PageBorderProperties tabStops = new PageBorderProperties();
+        internal ColumnProperties listDefs = new ColumnProperties();
+        internal PageMarginProperties borderSet = new PageMarginProperties();
+        internal ColumnLayoutBase columnLayout = new ColumnLayoutBase();
+        internal DocGridSettings docGrid = new DocGridSettings();
+        internal NoteProperties noteProperties = new NoteProperties();
+        internal BinTableRecord binTable = new BinTableRecord();
+        internal SectionPageNumbering pageNumbering = new SectionPageNumbering();
+        // These stay null, or NullValue for the mark, when no entry sets them.
+        internal BoolFlagValue bidiFlag;
+        internal BoolFlagValue rtlGutterFlag;
+        internal VerticalJustificationProperty verticalAlign;
+        internal BoolFlagValue titlePageFlag;
+        internal SectionProperties.WsectionMarkValue sectionMark = SectionProperties.WsectionMarkValue.NullValue;
+
+        /// <summary>
+        /// Stores one entry in the group that claims it, or in one of the single values.
+        /// </summary>
+        internal void Apply(SprmEntry entry) {
             // Each handler returns true when it consumed the entry, and || stops at the first
             // true. An sprm claimed by several groups therefore lands only in the earliest one in
             // this order, and neither the later handlers nor the switch see it.
@@ -134,7 +183,7 @@
                 this.noteProperties.ApplySprm(entry) ||
                 this.columnLayout.ApplyColumnSprm(entry) ||
                 this.binTable.ApplyProperty(entry)) {
-                continue;
+                return;
             }
             // Reached only for entries that no group claimed; each case reads just the first
             // operand byte, and codes not listed fall to default and are ignored.
@@ -156,9 +205,10 @@
                 this.titlePageFlag = new BoolFlagValue((int)entry.ToBytes()[0]);
                 break;
             case SprmOperation.sprmSBkc:
-                // The byte codes do not match this class's enum ordinals (Next_page is 0 in the
-                // enum but code 2 here), so an explicit mapping is used instead of a cast; for
-                // example, byte 3 yields Even_page. Bytes above 4 leave sectionMark as it was.
+                // The byte codes do not match the WsectionMarkValue ordinals (Next_page is 0 in
+                // the enum but code 2 here), so an explicit mapping is used instead of a cast; for
+                // example, byte 3 yields Even_page. Bytes above 4 leave the draft's mark as it was,
+                // which is NullValue unless an earlier entry of the same read set it.
                 switch (entry.ToBytes()[0]) {
                 case 0: this.sectionMark = SectionProperties.WsectionMarkValue.Continuous; break;
                 case 1: this.sectionMark = SectionProperties.WsectionMarkValue.Next_column; break;
@@ -171,32 +221,37 @@
                 break;
             }
         }
-        // Groups that collected no named entries become null, so BuildLinkEntries and getter
-        // callers see absence rather than an empty object; each count is taken while the object is
-        // still non-null.
-        if (ItemDescriptor4.CountNamedEntries(this.tabStops) == 0) {
-            this.tabStops = null;
-        }
-        if (ItemDescriptor4.CountNamedEntries(this.listDefs) == 0) {
-            this.listDefs = null;
-        }
-        if (ItemDescriptor4.CountNamedEntries(this.borderSet) == 0) {
-            this.borderSet = null;
-        }
-        if (ItemDescriptor4.CountNamedEntries(this.columnLayout) == 0) {
-            this.columnLayout = null;
-        }
-        if (ItemDescriptor4.CountNamedEntries(this.docGrid) == 0) {
-            this.docGrid = null;
-        }
-        if (ItemDescriptor4.CountNamedEntries(this.noteProperties) == 0) {
-            this.noteProperties = null;
-        }
-        if (ItemDescriptor4.CountNamedEntries(this.binTable) == 0) {
-            this.binTable = null;
-        }
-        if (ItemDescriptor4.CountNamedEntries(this.pageNumbering) == 0) {
-            this.pageNumbering = null;
+
+        /// <summary>
+        /// Runs once, after the last entry. Groups that collected no named entries become null, so
+        /// BuildLinkEntries and getter callers see absence rather than an empty object; each count
+        /// is taken while the object is still non-null.
+        /// </summary>
+        internal void DropEmptyGroups() {
+            if (ItemDescriptor4.CountNamedEntries(this.tabStops) == 0) {
+                this.tabStops = null;
+            }
+            if (ItemDescriptor4.CountNamedEntries(this.listDefs) == 0) {
+                this.listDefs = null;
+            }
+            if (ItemDescriptor4.CountNamedEntries(this.borderSet) == 0) {
+                this.borderSet = null;
+            }
+            if (ItemDescriptor4.CountNamedEntries(this.columnLayout) == 0) {
+                this.columnLayout = null;
+            }
+            if (ItemDescriptor4.CountNamedEntries(this.docGrid) == 0) {
+                this.docGrid = null;
+            }
+            if (ItemDescriptor4.CountNamedEntries(this.noteProperties) == 0) {
+                this.noteProperties = null;
+            }
+            if (ItemDescriptor4.CountNamedEntries(this.binTable) == 0) {
+                this.binTable = null;
+            }
+            if (ItemDescriptor4.CountNamedEntries(this.pageNumbering) == 0) {
+                this.pageNumbering = null;
+            }
         }
     }
 
@@ -219,8 +274,8 @@
 
         entries.Add(new ItemDescriptor4(StringDecoder2.GetString(1580674282), this.secondaryNoteProperties));
         // Unlike the other entries, this one carries what ItemDescriptor2.GetDescriptionText
-        // returns for sectionMark rather than the field itself; for a mark that was never read,
-        // that is computed from NullValue.
+        // returns for sectionMark rather than the field itself; if nothing was read yet, or the
+        // last read found no mark, that is computed from NullValue.
         entries.Add(new ItemDescriptor4(StringDecoder2.GetString(1580698809), ItemDescriptor2.GetDescriptionText(this.sectionMark)));
         entries.Add(new ItemDescriptor4(StringDecoder2.GetString(1580674298), this.columnLayout));
         entries.Add(new ItemDescriptor4(StringDecoder2.GetString(1580674191), this.borderSet));
